The dialog tests cover each editor screen through one narrow path and leave neighbouring cases unchecked. The condition editor is tested only by deleting later rows, never the first. A prompt is only confirmed after its text has been retyped. Escape is tried only with no buttons and with the confirm button alone. The layout test covers a row switching off but not switching back on. The sound keyboard is never reopened after a key press. Each of these paths needs its own test so that a regression in it is caught.

The file drives the editor UI through four areas. The condition test chains five conditions, opens the advanced editor and deletes rows 4, 4 and 2. The prompt test types into the prompt and confirms, then cancels a second prompt, then tries Escape twice: once on a confirm with no buttons and once on a confirm that shows only the confirm button. The layout test adds a row under the condition list, turns it off and counts rebuilds. The sound test plays once without a view model and then uses the amiga keyboard to press A-1. Every one of these checks a single direction, and the untested neighbours are where state handling is most likely to go wrong.

In the condition editor, every deletion in the existing test happens at index 3 or index 1. Removing row 0 is the case most likely to break index bookkeeping. Every row reaches its condition through ConditionIndex into FilteredConditions(), so removing the head of the chain shifts every other index. I want a separate fact that builds the same chain, "a Or b And c Or d | e", and deletes row 0 first. Afterwards the editor should still show four rows, because the hidden fifth condition comes into view. Their left sides should read b, c, d, e. The saved project file should no longer hold "a" as a quoted string, in the same way the existing test checks that "b" is gone. I also want the existing test to assert the row count right after its first deletion. At the moment it goes straight to the left-side comparison, and the count is what proves that the fifth condition took a row rather than the list shrinking.

I copy the setup lines of the first fact instead of extracting a shared helper. Both facts are short, and the first one reads top to bottom as a narrative that a helper would break up. The duplication is five lines.

For the prompt, the existing path sets PromptInput.text to "villain" before confirming. Nothing checks what the text callback receives when the user confirms without typing. With initial text "hero" and no edit, the expected outcome is ("hero", 1, 0) for (typed, finals, cancels). That mirrors the ("villain", 1, 0) that the existing test gets after typing. After a confirm, the existing test never checks that the modal actually closed. It checks isOn only after the cancel. So I add Assert.False(overlay.ModalWindowManager.isOn) straight after the first confirm assertion, and the new fact ends with the same check.

The Escape behaviour is documented by a comment in the existing test: Escape closes the overlay only when a button is shown. The test exercises two of the four combinations of the confirm and cancel flags, (false, false) and (true, false). The existing assertion on confirmButton and cancelButton shows that the fourth Confirm argument controls the confirm button and the fifth controls the cancel button. A theory over all four combinations fits better than more inline steps. It states the rule as a table: (false, false) stays open, and (true, false), (false, true) and (true, true) all close. Each case also asserts that the shown buttons match the flags passed in. That catches a swap between the two flags, which the current single (true, false) check would catch only half of.

In the theory, the case that stays open must not leave the overlay up for whatever runs next. Every fact in this file calls Ensure() or Project() first, but I cannot be sure that resets the overlay. So in the staying-open case I open a confirm with the confirm button shown, press Escape, run a frame, and assert the overlay is inactive. That is the same sequence the existing test ends with, so it relies on nothing new. I keep the existing inline Escape checks. The theory adds cases and replaces nothing, and the rebuild count there still depends on the window opened right after the "Wait" confirm.

For layouts, the existing fact shows the timing. After SetActive(false), the frame that follows leaves both rebuild counts unchanged, and the next frame raises the list's and its parent's counts by one each. The opposite direction, a row turning back on, is the ordinary way rows reappear in the condition list. It deserves the same pinning. The new fact adds the row, lets two frames pass as the existing test does, turns the row off, and lets two more frames pass so that the deactivation's own rebuild is finished. Only then does it read the baseline. Turning the row on should then show the same shape: no change after one frame, +1 on both after the second. I add one more frame and assert the counts stay at +1, so that a layout that keeps marking itself dirty forever would fail the test. The fact ends by destroying the row, as the existing one does.

For example, if the baseline reads (7, 3) after the settling frames, the new fact expects (7, 3) after SetActive(true) and one frame, then (8, 4) after the second frame, and (8, 4) again after the third. Those absolute numbers depend on the scene. The test only relies on the differences.

On the sound side, the existing test opens the amiga keyboard on "note=C-2", presses A-1, and checks a rate of 3546895 / 508 and the text "playsound sound=jump note=A-1". It never reopens the keyboard. A new fact presses A-1, closes the window and opens it again with the same view model and property. Opening plays the command's current note and keeps it as the property's value, so the second open should now play at 3546895 / 508, and vm.GetValue("note") should return "A-1" rather than the "C-2" the script started with. Pressing C-2 afterwards should bring the rate back to 3546895 / 428 and the text back to "playsound sound=jump note=C-2". That rate and that note are exactly the values the existing test reads when it first opens the keyboard.

Two facts now need to find a key by its note name and click it. The lookup through GetComponentsInChildren<SoundTrigger>, First on NoteName and GetComponent<Button>().onClick.Invoke() is a long line, so I move it into a small static Press helper at the bottom of the class and use it in both places. The existing fact keeps its behaviour. Only its key lookup becomes a call.

As in the existing test, the new sound fact runs a frame after opening and before pressing a key. The keyboard's triggers are probably built during that frame, and pressing a key without it could find no SoundTrigger at all. It also closes the window at the end, like its neighbour.

The comment at the top of the file lists what the tests cover. It has to mention the Escape handling across button mixes, a child turning back on, and the remembered note, or it no longer describes the file. The doc comment on Sounds, which says the first sound test trims the trailing comma, stays true: the new fact uses Sounds as a prefix with Code, as the amiga half of the first test does.

Nothing here changes a caller-facing name. Every call the new code makes, such as Project, Code, Ensure, RunFrames, PlayerLoop.RunFrame, Input.PressKey and Scene.Child, is already used in this file the same way. Theory and InlineData come from Xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor UI in the test scene through several screens: the advanced condition editor on
  * an if command's chained conditions, the overlay's prompt and confirm windows with their
- * callbacks and Escape handling, per-frame layout rebuilds, and the sound test window. Each test
+ * callbacks and Escape handling for every mix of shown buttons, per-frame layout rebuilds when a
+ * child turns off or back on, and the sound test window with the note its keyboard keeps. Each test
  * sets up its project or scene through the TestScene helpers. It then advances frames with
  * PlayerLoop.RunFrame or RunFrames before checking state, because some UI changes only appear
  * after a frame has run.
@@ -30,6 +31,7 @@
 
         // Deleting the fourth row's condition shows the hidden fifth one.
         Rows()[3].DeleteButton.onClick.Invoke();
+        Assert.Equal(4, Rows().Length);
         // Each row reaches its condition through ConditionIndex into the filtered conditions, so
         // the left sides name the conditions the rows now show.
         Assert.Equal(new[] { "a", "b", "c", "e" }, Rows().Select(r => vm.Command.FilteredConditions().ElementAt(r.ConditionIndex).LeftSide));
@@ -48,6 +50,25 @@
     }
 
     [Fact]
+    public void DeletingTheFirstConditionRowShiftsTheRestUp()
+    {
+        // Same chain as above; removing the first row's condition moves every other row up by one
+        // and brings the hidden fifth condition into view at the end.
+        string file = Project(Code("#main", "if|?a == 1 Or|?b == 2 And|?c == 3 Or|?d == 4|?e == 5"));
+        CodeblockCommandViewModel vm = Manager.Instance.CommandViewModels[0];
+        AdvancedConditionManager manager = AdvancedConditionManager.Instance;
+        manager.Open(vm, vm.Command);
+        ConditionTemplate[] Rows() => manager.ConditionListRoot.GetComponentsInChildren<ConditionTemplate>();
+        PlayerLoop.RunFrame();
+
+        Rows()[0].DeleteButton.onClick.Invoke();
+        Assert.Equal(4, Rows().Length);
+        Assert.Equal(new[] { "b", "c", "d", "e" }, Rows().Select(r => vm.Command.FilteredConditions().ElementAt(r.ConditionIndex).LeftSide));
+        // The saved project file no longer holds a as a quoted string.
+        Assert.DoesNotContain("\"a\"", File.ReadAllText(file));
+    }
+
+    [Fact]
     public void PromptsAndConfirmsRunTheirActions()
     {
         Ensure();
@@ -62,6 +83,7 @@
         overlay.PromptInput.text = "villain";
         overlay.ModalWindowManager.onConfirm.Invoke();
         Assert.Equal(("villain", 1, 0), (typed, finals, cancels));
+        Assert.False(overlay.ModalWindowManager.isOn);
 
         overlay.Prompt("Name", "Type a name", "x", text => typed = text, () => cancels++, () => finals++);
         RunFrames();
@@ -92,6 +114,48 @@
     }
 
     [Fact]
+    public void ConfirmingAnUntouchedPromptReturnsItsInitialText()
+    {
+        Ensure();
+        OverlayManager overlay = OverlayManager.Instance;
+        string typed = null;
+        int finals = 0, cancels = 0;
+        overlay.Prompt("Name", "Type a name", "hero", text => typed = text, () => cancels++, () => finals++);
+        RunFrames();
+        // Nothing is typed, so the text callback receives the initial text unchanged.
+        overlay.ModalWindowManager.onConfirm.Invoke();
+        Assert.Equal(("hero", 1, 0), (typed, finals, cancels));
+        Assert.False(overlay.ModalWindowManager.isOn);
+    }
+
+    [Theory]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
+    public void EscapeClosesAConfirmOnlyWhenAButtonIsShown(bool confirm, bool cancel, bool staysOpen)
+    {
+        Ensure();
+        OverlayManager overlay = OverlayManager.Instance;
+        overlay.Confirm("Title", "Body", null, confirm, cancel);
+        RunFrames();
+        Assert.Equal((confirm, cancel), (overlay.ModalWindowManager.confirmButton.gameObject.activeSelf, overlay.ModalWindowManager.cancelButton.gameObject.activeSelf));
+        Input.PressKey(KeyCode.Escape);
+        PlayerLoop.RunFrame();
+        Assert.Equal(staysOpen, overlay.gameObject.activeSelf);
+        if (staysOpen)
+        {
+            // Closes the window through one with a shown button so later tests start from a closed
+            // overlay.
+            overlay.Confirm("Title", "Body", null, true, false);
+            RunFrames();
+            Input.PressKey(KeyCode.Escape);
+            PlayerLoop.RunFrame();
+            Assert.False(overlay.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void AChildTurningOffRebuildsItsLayoutAndTheParents()
     {
         Ensure();
@@ -111,6 +175,37 @@
         // Turning the child off rebuilds nothing in the same frame; on the next frame the list and
         // its parent each rebuild once.
         Assert.Equal(before, (ListRebuilds(), ParentRebuilds()));
+        PlayerLoop.RunFrame();
+        Assert.Equal((before.Item1 + 1, before.Item2 + 1), (ListRebuilds(), ParentRebuilds()));
+        Object.Destroy(child);
+    }
+
+    [Fact]
+    public void AChildTurningBackOnRebuildsItsLayoutAndTheParents()
+    {
+        Ensure();
+        RunFrames();
+        Transform list = AdvancedConditionManager.Instance.ConditionListRoot;
+        // Adds a row and turns it off, letting layouts settle after each step so only turning it
+        // back on is counted.
+        GameObject child = Scene.Child(list.gameObject, "row");
+        PlayerLoop.RunFrame();
+        PlayerLoop.RunFrame();
+        child.SetActive(false);
+        PlayerLoop.RunFrame();
+        PlayerLoop.RunFrame();
+        int ListRebuilds() => list.GetComponent<LayoutGroup>().rebuildCount;
+        int ParentRebuilds() => list.parent.GetComponent<LayoutGroup>().rebuildCount;
+        var before = (ListRebuilds(), ParentRebuilds());
+
+        child.SetActive(true);
+        PlayerLoop.RunFrame();
+        // Turning the child on behaves like turning it off: nothing in the same frame, then one
+        // rebuild each for the list and its parent on the next frame.
+        Assert.Equal(before, (ListRebuilds(), ParentRebuilds()));
+        PlayerLoop.RunFrame();
+        Assert.Equal((before.Item1 + 1, before.Item2 + 1), (ListRebuilds(), ParentRebuilds()));
+        // Once rebuilt, a further frame leaves both counts where they are.
         PlayerLoop.RunFrame();
         Assert.Equal((before.Item1 + 1, before.Item2 + 1), (ListRebuilds(), ParentRebuilds()));
         Object.Destroy(child);
@@ -145,9 +240,40 @@
         PlayerLoop.RunFrame();
         // Each key divides the same constant by its own divisor; pressing A-1 plays at the lower
         // rate and rewrites note in the command text.
-        soundTest.GetComponentsInChildren<SoundTrigger>().First(t => t.NoteName == "A-1").GetComponent<Button>().onClick.Invoke();
+        Press(soundTest, "A-1");
         Assert.Equal(3546895 / 508, soundTest.AudioSource.lastPlayedClip.frequency);
         Assert.Equal("playsound sound=jump note=A-1", vm.Text);
         soundTest.gameObject.SetActive(false);
     }
+
+    [Fact]
+    public void TheKeyboardReopensOnTheNoteLastPressed()
+    {
+        SoundTestManager soundTest = SoundTestManager.Instance;
+        Project(Sounds + Code("#main", "playsound|sound=jump|note=C-2"), "amiga");
+        CodeblockCommandViewModel vm = Manager.Instance.CommandViewModels[0];
+        soundTest.Open("jump", vm, "note");
+        PlayerLoop.RunFrame();
+        Press(soundTest, "A-1");
+        soundTest.gameObject.SetActive(false);
+
+        // Reopening reads the note back from the command, so it plays A-1 rather than the C-2 the
+        // script started with.
+        soundTest.Open("jump", vm, "note");
+        Assert.Equal(3546895 / 508, soundTest.AudioSource.lastPlayedClip.frequency);
+        Assert.Equal("A-1", vm.GetValue("note"));
+
+        // Pressing C-2 returns both the rate and the command text to where they began.
+        PlayerLoop.RunFrame();
+        Press(soundTest, "C-2");
+        Assert.Equal(3546895 / 428, soundTest.AudioSource.lastPlayedClip.frequency);
+        Assert.Equal("playsound sound=jump note=C-2", vm.Text);
+        soundTest.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clicks the keyboard key whose note name matches, as a user would.
+    /// </summary>
+    static void Press(SoundTestManager soundTest, string note) =>
+        soundTest.GetComponentsInChildren<SoundTrigger>().First(t => t.NoteName == note).GetComponent<Button>().onClick.Invoke();
 }
